The three ways of taking a picture (the postcard, the aerial postcard and the shutter click) each spell out the same last step for themselves: take the shot, see whether anything came back, and store it under its key. Both postcards also repeat the same test for an empty key. A change to how photos are kept has to be made several times and is easy to miss in one place. Have the rule for keeping a photo stated once and followed by all three. Which pictures get taken, how they look and what they are stored under must stay exactly as now.

Postcard, AerialPostcard and the shutter path all finish the same way. Each calls Capture, compares the result with null, and hands the texture to _context.Photos.Keep. The only real differences are where the camera stands and points, which lens and far plane it uses and which key the picture goes under. Everything after that is one rule written three times: keep the picture if there is one, otherwise leave the store alone.

The two postcard methods share a second piece as well. Their opening guard tests both for a missing view camera and for a null or empty key. Those are different concerns joined in one condition. The camera test protects the lines that follow, because both methods read from _view.transform to decide where to shoot from. The key test has nothing to do with aiming; it says that a picture without a name is not worth taking, which belongs with the keeping rule.

So I want one private step that takes a key together with the place, rotation, lens and optional far plane, turns away an empty key, takes the shot and keeps it when there is one. The postcards then only describe their framing, and the shutter path passes _key with the lens it has dialled. The far plane defaults to 0, the same default Capture has, so only the aerial shot needs to give one. The camera test stays in both public methods, since moving it would let them touch a null _view before anything could stop them.

The tempting alternative is to give Capture the key and let it store the picture itself. I don't want that. Capture borrows the player's live camera and puts its settings back afterwards, and it turns a failed render into a null result. Storing from inside it would mix a failure of the store with a failure of the render, and would run the store while the camera is still aimed elsewhere. Leaving Capture as a function that returns a texture or null keeps the order of events as it is: the shot is finished first, then kept.

Take Postcard with an empty string and a working view camera. Today the guard returns at once and nothing is rendered. Afterwards the method reads the view's position, rotation and field of view, and the shared step returns before Capture is reached, so again nothing is rendered or stored. With a real key such as "meadow", both versions render once from the player's own view and call Keep once with "meadow" and that texture. If Capture gives null, neither version calls Keep, so whatever was stored under the key before is untouched.

The aerial case is the one where an argument could get lost on the way. For a radius of 10 the distance is about 23.7, so the far plane passed along is about 43.7. That value has to travel through the shared step to Capture unchanged, or a view camera with a near far plane would cut off the back of the circle. With an empty key the aerial method now works out its heading and distance before being turned away, which is a little arithmetic with no side effects. The comment about Capture only pushing the far plane farther still holds, because Capture is still what applies it.

For callers nothing moves. The public signatures stay, and the discovery zone code, which asks for either an aerial or an ordinary postcard under a key it has not yet got, receives the same picture as before. The held tool snaps with no subject and no key, purely for the gesture, and that still keeps nothing. Whatever the shutter path checks before aiming I leave alone; the shared step would turn an empty key away in any case.

A test should pin the rule down through the public methods. A postcard or aerial postcard with a null or empty key should leave the photo store unchanged, and so should one asked for before any view camera is set. With a view and a key, each should store exactly one picture under that key. I would also check an aerial shot whose needed far plane lies beyond the camera's own, since that is the only optional value handed through.

@@ -106,16 +106,12 @@
         /// </summary>
         public void Postcard(string key)
         {
-            if (_view == null || string.IsNullOrEmpty(key))
-            {
-                return;
-            }
-
-            Texture2D photo = Capture(_view.transform.position, _view.transform.rotation, _view.fieldOfView);
-            if (photo != null)
-            {
-                _context.Photos.Keep(key, photo);
-            }
+            if (_view == null)
+            {
+                return;
+            }
+
+            CaptureAndKeep(key, _view.transform.position, _view.transform.rotation, _view.fieldOfView);
         }
 
         /// <summary>
@@ -124,7 +120,7 @@
         /// </summary>
         public void AerialPostcard(string key, Vector3 centre, float radius)
         {
-            if (_view == null || string.IsNullOrEmpty(key))
+            if (_view == null)
             {
                 return;
             }
@@ -140,11 +136,7 @@
             var from = centre - rotation * Vector3.forward * distance;
             // The far plane reaches past the whole circle (23.7 + 20 = 43.7 for radius 10);
             // Capture only ever pushes it farther, never nearer.
-            Texture2D photo = Capture(from, rotation, AerialFieldOfView, distance + radius * 2f);
-            if (photo != null)
-            {
-                _context.Photos.Keep(key, photo);
-            }
+            CaptureAndKeep(key, from, rotation, AerialFieldOfView, distance + radius * 2f);
         }
 
         private void Update()
@@ -197,11 +189,7 @@
                     // 43.6 degrees.
                     float dialled = Mathf.Clamp(2f * Mathf.Atan(_subjectSize * 0.8f / distance)
                         * Mathf.Rad2Deg, 12f, 60f);
-                    var photo = Capture(from, Quaternion.LookRotation(subject - from), dialled);
-                    if (photo != null)
-                    {
-                        _context.Photos.Keep(_key, photo);
-                    }
+                    CaptureAndKeep(_key, from, Quaternion.LookRotation(subject - from), dialled);
                 }
             }
 
@@ -210,6 +198,23 @@
             var shutter = _shutter;
             _shutter = null;
             shutter?.Invoke();
+        }
+
+        // Takes a picture from the given place and lens and keeps it under the key. Without a key no picture
+        // is taken, and when the picture fails nothing is kept, so an earlier one under that key stays.
+        private void CaptureAndKeep(string key, Vector3 from, Quaternion rotation, float fieldOfView,
+            float farClip = 0f)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            Texture2D photo = Capture(from, rotation, fieldOfView, farClip);
+            if (photo != null)
+            {
+                _context.Photos.Keep(key, photo);
+            }
         }
 
         // A one-off render of the scene through the view camera from the given place and lens. The camera
